Printing the non-profit balance sheet stops at the first piece of input it cannot use, and the error rarely helps. A missing first-page value surfaces as a bare null reference. An empty amount surfaces as a format error that does not say which column it is in. Someone repairing the data finds one fault per attempt.

When input is present but incomplete, printing should fail once, before anything is filled, with an ArgumentException naming every missing value or column, every label or amount the report has no place for, and every unreadable amount. Complete input and empty input must print as today.

The fill method takes data from three places: the first-page Hashtable, the source DataRow and the table of labels. For the SuvahaNUJ row it does this with a long run of assignments, most of them repeating a column name on both sides. Nothing looks at the input beforehand, so the first assignment that cannot be satisfied decides what error the user gets.

Those errors differ a lot in quality. A key absent from the Hashtable yields null, and calling ToString on it throws a NullReferenceException that carries no key name. A column absent from the source row throws an ArgumentException, which at least concerns a column. An amount that is DBNull turns into an empty string, and Double.Parse rejects it with a FormatException that never mentions which of the many amount columns it came from.

Take a Hashtable without CALLAZA_EODD and a source row whose CALLAZA_E0011 is DBNull. Today the first attempt dies on the CALLAZA_EODD assignment with a null reference. Once that value is supplied, the second attempt gets as far as the amounts loop and dies parsing "". With the new check, the first attempt throws one ArgumentException. Its message has a line for missing first-page values naming CALLAZA_EODD, and a line for amounts that are not numbers naming CALLAZA_E0011 with its empty text in quotes.

The obvious smaller step is to wrap individual reads and improve each message. I reject it because it still reports one fault per attempt, and it adds noise to a method that is already mostly repetition. Collecting all faults needs a pass over the input before the filling, so the check becomes a method of its own.

A separate check brings a risk: it can drift away from what the filling really reads. If someone adds a field to the assignments and forgets the check, the old null reference is back. So I turn the assignments into three arrays, for first-page values, first-page flags and source columns, and let both the check and the filling walk them. A plain field added to an array is then copied and checked together.

The flags get their own array because they are not copied as they stand. OSPR, OSPM and OSPP put an "x" into the row when the value is "1" and otherwise leave the column untouched. The loop keeps exactly that rule. The order of assignments inside the SuvahaNUJ row changes, but each column is written at most once and the row is added only afterwards, so the finished row holds the same values.

CALLAZA_EMA fits none of the arrays, since its source depends on the template. With "suvahaNUJ2009sk_1" it comes from the source row, with any other text from the Hashtable. Both the check and the filling need that answer, so the comparison moves into a small method that both call. It stays exact and case-sensitive, so an unset template still leads to the Hashtable.

The choice of amount columns has the same problem. The present condition looks for three name fragments and then rules out four final characters, all inside one if statement. The check has to select precisely the same columns, otherwise it would complain about columns that are never copied. I move the condition into one method with the same IndexOf calls, so CALLAZA_E1023 is still taken and CALLAZA_E1028 is still skipped.

Two further faults belong to the report side. A label is written to CALLAZA_L plus its line number, and a line number the Popisy table does not know makes that write throw. Likewise, an amount column selected from the source row may have no counterpart in Stlpce. The check compares both against the DataSet's own columns. I use Contains on the column collection, which falls back to a case-insensitive match just as row access by name does, so the two agree.

Placement matters because of culture. Amounts are turned into text and parsed under the thread's current culture, which SetCultureInfoUS arranges at the start of the try block. The check tries each amount with Double.TryParse, which uses the same default number styles as Double.Parse, so it has to come after that call. I put it first in the branch for present input, before the new SuvahaNUJ row is even created, so a refused input leaves the DataSet without rows from this method.

Empty input is a separate case. When the Hashtable has no entries, the condition fails and the method takes its other branch. Checking there would turn that into an error, so the check runs only inside the full branch. A row whose values are all DBNull still goes down the full branch, because ItemArray.Length counts columns. If it has amount columns, it is refused with their names instead of an anonymous format error.

I choose ArgumentException because the fault lies in what was passed in, and a missing source column already produces that type. For missing first-page values and unreadable amounts the type does change. Two forms create this class, set the template and call the print method with the row, the Hashtable and the labels; they need no change to compile. They probably treat any exception alike, but whether one of them catches a specific type still has to be checked. The message is plain English in the code, since a translated text would need an entry in the language tables, which is outside this work.

The check does not judge the size of amounts. A number too large for a 64-bit integer can parse and still fail at the later conversion, as it does now. I leave that alone: such an amount is readable, and the wish here is to name what is missing or unreadable. Valid amounts keep the same treatment, so 98.6 still prints as 98 and -98.6 as -98.

Tests should pin three things. Complete input must give the same SuvahaNUJ, Popisy and Stlpce values as before, once with template "suvahaNUJ2009sk_1" and once with another, so that CALLAZA_EMA is seen coming from each source. Input with several faults of different kinds must throw a single ArgumentException whose message contains every offending name. An empty Hashtable must still pass without an exception. A column such as CALLAZA_E1028 holding DBNull makes a good extra case, because it must not be reported.

@@ -2,12 +2,14 @@
  * Turns one source DataRow, a first-page Hashtable and a table of line labels into a PDF. The data
  * follows the CALLAZA_SuvahaNUJ2008sk_1 schema, and the report file is named by a template string.
  * A caller sets the template first and then calls the print method, which builds the DataSet,
- * fills it through the private fill method and renders it into the resolved output directory.
+ * checks the input, fills the DataSet through the private fill method and renders it into the
+ * resolved output directory.
  * Besides the business object, the template string is the only state. It picks the report file
  * and, during filling, the source of the CALLAZA_EMA value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using CALLAZA.Base;
 
@@ -29,6 +31,31 @@
         /// </summary>
         private string callaza_i_sTemplateSUV = "";
 
+        // The three lists below drive both the input check and the filling of SuvahaNUJ.
+        // CALLAZA_EMA is in none of them, because its source depends on the template.
+
+        /// <summary>
+        /// Columns copied from the first-page Hashtable under the same name.
+        /// </summary>
+        private static readonly string[] callaza_i_arrPolozkyStrana = new string[] {
+            "CALLAZA_CD", "CALLAZA_CM", "CALLAZA_CR", "CALLAZA_EZAO",
+            "CALLAZA_EMOO", "CALLAZA_EROO", "CALLAZA_EMOD", "CALLAZA_EROD",
+            "CALLAZA_EOM2", "CALLAZA_CDZ", "CALLAZA_CMZ", "CALLAZA_CRZ", "CALLAZA_EODD" };
+
+        /// <summary>
+        /// Flags of the first-page Hashtable; the value "1" is printed as "x".
+        /// </summary>
+        private static readonly string[] callaza_i_arrPriznakyStrana = new string[] {
+            "CALLAZA_OSPR", "CALLAZA_OSPM", "CALLAZA_OSPP" };
+
+        /// <summary>
+        /// Columns copied from the source row under the same name.
+        /// </summary>
+        private static readonly string[] callaza_i_arrPolozkyZdroja = new string[] {
+            "CALLAZA_EMPO", "CALLAZA_ERPO", "CALLAZA_EMPD", "CALLAZA_ERPD",
+            "CALLAZA_EICO", "CALLAZA_EDIC", "CALLAZA_EOM1", "CALLAZA_EULC1", "CALLAZA_EPSC",
+            "CALLAZA_EOBEC", "CALLAZA_EPT", "CALLAZA_ETEL", "CALLAZA_EFAX" };
+
         #region Constructors - Destructors
 
         public CALLAZA_TlacSuvahaNUJ8(CALLAZA_Bussiness callaza_a_clsBusiness)
@@ -66,6 +93,7 @@
         /// <summary>
         /// The DataSet is filled before the directory check, so fill errors are thrown even when no
         /// PDF could be saved. A missing directory only produces a message box, with no exception.
+        /// Incomplete input is a fill error too: one ArgumentException names all that is wrong.
         /// </summary>
         public void CALLAZA_m_TlacSuvahaNUJ8(DataRow callaza_a_drSuvaha, Hashtable callaza_a_htPrvaStrana, DataTable callaza_a_dtPopisy)
         {
@@ -105,10 +133,60 @@
         }
 
         /// <summary>
+        /// Goes through everything the filling needs and throws one ArgumentException that names
+        /// all faults together. Amounts are tried with the thread's current culture, so the
+        /// culture must be set before this call.
+        /// </summary>
+        private void CALLAZA_m_SkontrolujVstup(DataSet callaza_a_dsSuvaha, DataRow callaza_a_drSuvaha, Hashtable callaza_a_htPrvaStrana, DataTable callaza_a_dtPopisy)
+        {
+            List<string> lstStrana = new List<string>();
+            List<string> lstZdroj = new List<string>();
+            List<string> lstPopisy = new List<string>();
+            List<string> lstSumyNavyse = new List<string>();
+            List<string> lstSumyChybne = new List<string>();
+            List<string> lstChyby = new List<string>();
+
+            List<string> lstKluce = new List<string>(callaza_i_arrPolozkyStrana);
+            lstKluce.AddRange(callaza_i_arrPriznakyStrana);
+            List<string> lstStlpce = new List<string>(callaza_i_arrPolozkyZdroja);
+            if (CALLAZA_m_EmaZoZdroja()) lstStlpce.Add("CALLAZA_EMA");
+            else lstKluce.Add("CALLAZA_EMA");
+
+            foreach (string sKluc in lstKluce)
+                if (callaza_a_htPrvaStrana[sKluc] == null) lstStrana.Add(sKluc);
+            foreach (string sStlpec in lstStlpce)
+                if (!callaza_a_drSuvaha.Table.Columns.Contains(sStlpec)) lstZdroj.Add(sStlpec);
+
+            foreach (DataRow callaza_loc_drPopis in callaza_a_dtPopisy.Rows)
+            {
+                string sPopis = "CALLAZA_L" + callaza_loc_drPopis["Riadok"].ToString();
+                if (!callaza_a_dsSuvaha.Tables["Popisy"].Columns.Contains(sPopis)) lstPopisy.Add(sPopis);
+            }
+
+            foreach (DataColumn dcColumn in callaza_a_drSuvaha.Table.Columns)
+            {
+                if (!CALLAZA_m_JeStlpecSumy(dcColumn.ColumnName)) continue;
+
+                Double dSuma;
+                string sSuma = callaza_a_drSuvaha[dcColumn.ColumnName].ToString();
+                if (!callaza_a_dsSuvaha.Tables["Stlpce"].Columns.Contains(dcColumn.ColumnName)) lstSumyNavyse.Add(dcColumn.ColumnName);
+                if (!Double.TryParse(sSuma, out dSuma)) lstSumyChybne.Add(dcColumn.ColumnName + " (\"" + sSuma + "\")");
+            }
+
+            CALLAZA_m_PridajChyby(lstChyby, "Missing first-page values", lstStrana);
+            CALLAZA_m_PridajChyby(lstChyby, "Missing source columns", lstZdroj);
+            CALLAZA_m_PridajChyby(lstChyby, "Labels without a report line", lstPopisy);
+            CALLAZA_m_PridajChyby(lstChyby, "Amounts without a report column", lstSumyNavyse);
+            CALLAZA_m_PridajChyby(lstChyby, "Amounts that are not numbers", lstSumyChybne);
+
+            if (lstChyby.Count > 0) throw new ArgumentException(string.Join(Environment.NewLine, lstChyby.ToArray()));
+        }
+
+        /// <summary>
         /// Fills the DataSet in place and returns that same instance. This version reads EZAO and
         /// the flags OSPR, OSPM and OSPP from the Hashtable, and EDIC plus EMPO, ERPO, EMPD and
-        /// ERPD from the source row. A missing Hashtable key gives null and throws on ToString. A
-        /// missing row column throws ArgumentException.
+        /// ERPD from the source row. Input that is not empty is checked first, and its faults are
+        /// thrown as one ArgumentException before any row is added.
         /// </summary>
         private DataSet CALLAZA_m_FillDataSet(DataSet callaza_a_dsSuvaha, DataRow callaza_a_drSuvaha, Hashtable callaza_a_htPrvaStrana, DataTable callaza_a_dtPopisy)
         {
@@ -116,64 +194,28 @@
 
             try
             {
-                // Runs before the Double.Parse calls below, which depend on the thread's current
-                // culture for the decimal separator.
+                // Runs before the input check and the Double.Parse calls below, which depend on the
+                // thread's current culture for the decimal separator.
                 CALLAZA_p_Bussiness.CALLAZA_p_AddOn.CALLAZA_m_SetCultureInfoUS();
                 // ItemArray.Length is the column count, so a source row with all values DBNull
                 // still takes the full branch.
                 if (callaza_a_drSuvaha.ItemArray.Length > 0 && callaza_a_htPrvaStrana.Count > 0)
                 {
+                    CALLAZA_m_SkontrolujVstup(callaza_a_dsSuvaha, callaza_a_drSuvaha, callaza_a_htPrvaStrana, callaza_a_dtPopisy);
+
                     callaza_loc_drNewRow = callaza_a_dsSuvaha.Tables["SuvahaNUJ"].NewRow();
 
-                    callaza_loc_drNewRow["CALLAZA_CD"] = callaza_a_htPrvaStrana["CALLAZA_CD"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CM"] = callaza_a_htPrvaStrana["CALLAZA_CM"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CR"] = callaza_a_htPrvaStrana["CALLAZA_CR"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_EZAO"] = callaza_a_htPrvaStrana["CALLAZA_EZAO"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_EMOO"] = callaza_a_htPrvaStrana["CALLAZA_EMOO"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EROO"] = callaza_a_htPrvaStrana["CALLAZA_EROO"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EMOD"] = callaza_a_htPrvaStrana["CALLAZA_EMOD"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EROD"] = callaza_a_htPrvaStrana["CALLAZA_EROD"].ToString();
-
-                    // Unlike the EMOO to EROD values above, these four come from the source row,
-                    // so its table must have these columns.
-                    callaza_loc_drNewRow["CALLAZA_EMPO"] = callaza_a_drSuvaha["CALLAZA_EMPO"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_ERPO"] = callaza_a_drSuvaha["CALLAZA_ERPO"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EMPD"] = callaza_a_drSuvaha["CALLAZA_EMPD"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_ERPD"] = callaza_a_drSuvaha["CALLAZA_ERPD"].ToString();
-
-                    if (callaza_a_htPrvaStrana["CALLAZA_OSPR"].ToString() == "1")
-                        callaza_loc_drNewRow["CALLAZA_OSPR"] = "x";
-                    if (callaza_a_htPrvaStrana["CALLAZA_OSPM"].ToString() == "1")
-                        callaza_loc_drNewRow["CALLAZA_OSPM"] = "x";
-                    if (callaza_a_htPrvaStrana["CALLAZA_OSPP"].ToString() == "1")
-                        callaza_loc_drNewRow["CALLAZA_OSPP"] = "x";
-
-                    callaza_loc_drNewRow["CALLAZA_EICO"] = callaza_a_drSuvaha["CALLAZA_EICO"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EDIC"] = callaza_a_drSuvaha["CALLAZA_EDIC"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EOM1"] = callaza_a_drSuvaha["CALLAZA_EOM1"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EOM2"] = callaza_a_htPrvaStrana["CALLAZA_EOM2"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EULC1"] = callaza_a_drSuvaha["CALLAZA_EULC1"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EPSC"] = callaza_a_drSuvaha["CALLAZA_EPSC"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EOBEC"] = callaza_a_drSuvaha["CALLAZA_EOBEC"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EPT"] = callaza_a_drSuvaha["CALLAZA_EPT"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_ETEL"] = callaza_a_drSuvaha["CALLAZA_ETEL"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_EFAX"] = callaza_a_drSuvaha["CALLAZA_EFAX"].ToString();
-                    // The comparison is exact and case-sensitive. With template
-                    // "suvahaNUJ2009sk_1", EMA comes from the source row, which must then have a
-                    // CALLAZA_EMA column. With any other template, an empty one included, it comes
-                    // from the Hashtable.
-                    if (callaza_i_sTemplateSUV == "suvahaNUJ2009sk_1")
+                    foreach (string sPolozka in callaza_i_arrPolozkyStrana)
+                        callaza_loc_drNewRow[sPolozka] = callaza_a_htPrvaStrana[sPolozka].ToString();
+                    foreach (string sPriznak in callaza_i_arrPriznakyStrana)
+                        if (callaza_a_htPrvaStrana[sPriznak].ToString() == "1") callaza_loc_drNewRow[sPriznak] = "x";
+                    foreach (string sPolozka in callaza_i_arrPolozkyZdroja)
+                        callaza_loc_drNewRow[sPolozka] = callaza_a_drSuvaha[sPolozka].ToString();
+
+                    if (CALLAZA_m_EmaZoZdroja())
                         callaza_loc_drNewRow["CALLAZA_EMA"] = callaza_a_drSuvaha["CALLAZA_EMA"].ToString();
                     else
                         callaza_loc_drNewRow["CALLAZA_EMA"] = callaza_a_htPrvaStrana["CALLAZA_EMA"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_CDZ"] = callaza_a_htPrvaStrana["CALLAZA_CDZ"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CMZ"] = callaza_a_htPrvaStrana["CALLAZA_CMZ"].ToString();
-                    callaza_loc_drNewRow["CALLAZA_CRZ"] = callaza_a_htPrvaStrana["CALLAZA_CRZ"].ToString();
-
-                    callaza_loc_drNewRow["CALLAZA_EODD"] = callaza_a_htPrvaStrana["CALLAZA_EODD"].ToString();
 
                     callaza_a_dsSuvaha.Tables["SuvahaNUJ"].Rows.Add(callaza_loc_drNewRow);
 
@@ -191,18 +233,12 @@
                     callaza_loc_drNewRow = callaza_a_dsSuvaha.Tables["Stlpce"].NewRow();
                     Double dFormat = 0;
 
-                    // The prefix tests match anywhere in the name, not only at its start. Example:
-                    // CALLAZA_E1023 is copied, while CALLAZA_E1028 is skipped for its final 8.
                     foreach (DataColumn dcColumn in callaza_a_drSuvaha.Table.Columns)
                     {
-                        // This form also accepts CALLAZA_E1 columns, besides E0 and E9; names
-                        // whose last character is 7, 8, 9 or "a" are left out.
-                        if (((dcColumn.ColumnName.IndexOf("CALLAZA_E0", 0) > -1) || (dcColumn.ColumnName.IndexOf("CALLAZA_E9", 0) > -1) || (dcColumn.ColumnName.IndexOf("CALLAZA_E1", 0) > -1)) &&
-                            (dcColumn.ColumnName.IndexOf("7", dcColumn.ColumnName.Length - 1) == -1) && (dcColumn.ColumnName.IndexOf("8", dcColumn.ColumnName.Length - 1) == -1) &&
-                            (dcColumn.ColumnName.IndexOf("9", dcColumn.ColumnName.Length - 1) == -1) && (dcColumn.ColumnName.IndexOf("a", dcColumn.ColumnName.Length - 1) == -1))
+                        if (CALLAZA_m_JeStlpecSumy(dcColumn.ColumnName))
                         {
-                            // A DBNull amount becomes an empty string, and Double.Parse throws a
-                            // FormatException on it, so every selected column needs a number.
+                            // The input check has already refused DBNull and other amounts that
+                            // are not numbers.
                             dFormat = Double.Parse(callaza_a_drSuvaha[dcColumn.ColumnName].ToString());
                             // Truncates toward zero: 98.6 gives 98, -98.6 gives -98 and -0.7 gives
                             // 0 once converted to Int64.
@@ -236,6 +272,38 @@
             return (callaza_a_dsSuvaha);
         }
 
+        /// <summary>
+        /// The comparison is exact and case-sensitive. With template "suvahaNUJ2009sk_1", EMA
+        /// comes from the source row. With any other template, an empty one included, it comes
+        /// from the Hashtable.
+        /// </summary>
+        private bool CALLAZA_m_EmaZoZdroja()
+        {
+            return (callaza_i_sTemplateSUV == "suvahaNUJ2009sk_1");
+        }
+
+        /// <summary>
+        /// Accepts names with CALLAZA_E0, CALLAZA_E9 or CALLAZA_E1 anywhere in them, unless the
+        /// last character is 7, 8, 9 or "a". Example: CALLAZA_E1023 is an amount, while
+        /// CALLAZA_E1028 is skipped for its final 8.
+        /// </summary>
+        private static bool CALLAZA_m_JeStlpecSumy(string sStlpec)
+        {
+            int iPosledny = sStlpec.Length - 1;
+
+            return (((sStlpec.IndexOf("CALLAZA_E0", 0) > -1) || (sStlpec.IndexOf("CALLAZA_E9", 0) > -1) || (sStlpec.IndexOf("CALLAZA_E1", 0) > -1)) &&
+                (sStlpec.IndexOf("7", iPosledny) == -1) && (sStlpec.IndexOf("8", iPosledny) == -1) &&
+                (sStlpec.IndexOf("9", iPosledny) == -1) && (sStlpec.IndexOf("a", iPosledny) == -1));
+        }
+
+        /// <summary>
+        /// Adds one message line for a group of faulty names; an empty group adds nothing.
+        /// </summary>
+        private static void CALLAZA_m_PridajChyby(List<string> lstChyby, string sNadpis, List<string> lstNazvy)
+        {
+            if (lstNazvy.Count > 0) lstChyby.Add(sNadpis + ": " + string.Join(", ", lstNazvy.ToArray()));
+        }
+
         #endregion
 
     }
